The hosting tests repeat the same mechanics in several places. The "retry until ready" wait is written out three times: for the web host, for the TCP listener and for the grading log. Each copy differs only in its condition, its number of tries and its delay. Starting one of the tray form's private loops on a background thread is also spelled out twice, and the listener test hardcodes its port a second time. The tests should express each of these mechanics once. They must keep every check, timeout and cleanup exactly as they are now.

The file tests the service's hosting side. Three of its tests have to wait for something that becomes ready in the background. The web test calls DownloadString up to 40 times and sleeps 250 ms after each WebException. The tray listener test probes SocketClient.TestConnect up to 40 times with 100 ms sleeps. The grading test polls the log file up to 50 times with 100 ms sleeps until it contains "Stub_S9". All three are the same loop: try a condition, and if it is false, sleep and try again, up to a limit. Only the condition, the count and the delay change, but each is hand-written, and the web one is a nested try/catch inside a for body.

Starting the form's private loops is duplicated as well. The listener test and the grading test both build a ThreadStart with Delegate.CreateDelegate over a private method name, mark the thread as background and start it. The listener test also looks up the private field listenThread and stores the thread there before starting it, so that miStop_Click and miStart_Click act on that thread. It keeps the ThreadStart in a local so it can also call it once more at the end, to check that a second listener on the same address reports 服务加载失败.

There is one smaller duplication. The listener test sets SysEnv.SocketPort to "11035" and then probes TestConnect with the literal 11035. The Ask helper at the bottom already reads the port with int.Parse(SysEnv.SocketPort). The literal is a second copy of the same value and could silently drift from the first.

I want three small private static helpers next to Ask. Until takes a Func<bool>, a number of tries and a delay. Its body is the same for-loop the tests use now: keep going while i is below tries and the condition is false, and sleep for delay after each false result. Loop turns a private parameterless method of the form into a ThreadStart bound to that form instance. Run creates a background thread from Loop, optionally stores it in a named private field of the form, starts it and returns it. The field is set before Start, in the same order the listener test uses now, so the handlers can never see a running listener whose thread is not yet recorded.

I could instead give Run a boolean for the field and hardcode listenThread. The field name is an argument because it matches how the other reflection in this file is written, with names passed as strings at the call site. It also keeps listenThread visible in the test that depends on it. Passing null for the grading loop makes it plain that this thread goes nowhere in the form.

The web download needs a side effect: it must keep the downloaded text, not just report success. Inside Until the lambda assigns body and returns true, and it returns false on WebException. Any other exception still escapes the lambda and fails the test, as it does today. The behaviour matches the current loop exactly. The current loop stops as soon as body is non-null, and DownloadString returns a string or throws, so "body is non-null" and "the call did not throw" mean the same thing. body is initialised to null before the lambda captures it, so Assert.Equal("served", body) still compares null when all 40 tries fail.

For the listener probe, the condition becomes TestConnect(SysEnv.ServerIP, int.Parse(SysEnv.SocketPort)). With the values the test sets, the current code probes 127.0.0.5 on 11035. The new code reads "11035" from SysEnv.SocketPort, parses it to 11035, and probes the same address and port. If someone later changes the port the test assigns, both the probe and Ask follow it, and the forgotten second literal is gone.

The final listen() call becomes Loop(fm, "TcpListen")() inside the UI.Answer lambda. This builds a fresh ThreadStart over the same method on the same form and invokes it on the calling thread, which is what the saved delegate did. The "serves on an address in use" assertion is unchanged: it still expects exactly one reported message that starts with 服务加载失败.

The timing of each wait stays exactly as it is. The retry counts and delays are passed unchanged: 40 and 250 for the web host, 40 and 100 for the listener, 50 and 100 for the log. Until checks the condition first and sleeps only after a false result. Take the log wait where the file already holds Stub_S9 on the first check: the current loop runs zero sleeps and so does the new one. Take it where the file never appears: the current loop makes 50 checks and sleeps 50 times for about five seconds, and Until does the same before the asserts run and fail with the same messages. The comments stay accurate, so "up to 40 times at 250 ms intervals" and "up to about four seconds" need no change.

Cleanup is untouched. Both thread tests still hold the Thread in t, so the finally blocks still call t.Abort() and fm.Dispose(). The listener test still restores ServerIP and SocketPort afterwards. Run may throw before returning, for example when a method or field name is wrong. That happens before the try block, which is the same point where the current inline code would throw, so the finally semantics are unchanged.

The imports need nothing new. Func comes from System, and BindingFlags still comes from System.Reflection, which stays in use through Run. The FieldInfo local disappears with the inlined lookup, but the namespace is still needed. Lambdas are already used in this file, so the helpers fit its style, and I keep block bodies and short XML summaries like the one on Ask.

No assertion is dropped, loosened or reordered, and no test changes its timeout. The visible effect is limited to the test code. Each waiting site now names only its own condition and limits, and each thread start names only the method and, where it matters, the field it fills. The tests still pin down the same things: the web root and the desktop link, the stop/start cycle of the listener, the grading loop outliving a failed paper, and the settings persisting through the configuration file.

@@ -63,10 +63,11 @@
                     string body = null;
                     // The web host may still be starting, so a failed download is retried up to 40
                     // times at 250 ms intervals.
-                    for (int i = 0; i < 40 && body == null; i++)
+                    Until(() =>
                     {
-                        try { body = new WebClient().DownloadString(url + name); } catch (WebException) { Thread.Sleep(250); }
-                    }
+                        try { body = new WebClient().DownloadString(url + name); return true; }
+                        catch (WebException) { return false; }
+                    }, 40, 250);
                     Assert.Equal("served", body);
                     string link = File.ReadAllText(Path.Combine(c.Dir, "Desktop", "Web考试终端.url"));
                     Assert.Contains("URL=" + url, link);
@@ -90,16 +91,11 @@
             SysEnv.SocketPort = "11035";
             // The listener thread is stored in the form's private field so that the stop and start
             // handlers act on it.
-            FieldInfo field = typeof(FmExamServiceControler).GetField("listenThread", BindingFlags.NonPublic | BindingFlags.Instance);
-            ThreadStart listen = (ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), fm, "TcpListen");
-            Thread t = new Thread(listen);
-            t.IsBackground = true;
-            field.SetValue(fm, t);
-            t.Start();
+            Thread t = Run(fm, "TcpListen", "listenThread");
             try
             {
                 // Waits up to about four seconds for the listener to accept connections.
-                for (int i = 0; i < 40 && !SocketClient.TestConnect(SysEnv.ServerIP, 11035); i++) Thread.Sleep(100);
+                Until(() => SocketClient.TestConnect(SysEnv.ServerIP, int.Parse(SysEnv.SocketPort)), 40, 100);
                 Assert.Equal("OK", Ask(5000));
                 UI.Call(fm, "miStop_Click");
                 // After a stop, a TEST request must go unanswered within 1.5 seconds.
@@ -107,7 +103,7 @@
                 UI.Call(fm, "miStart_Click");
                 Assert.Equal("OK", Ask(5000));
                 // a listener on an address in use is reported, and the process goes on
-                Assert.StartsWith("服务加载失败", Assert.Single(UI.Answer(() => listen())));
+                Assert.StartsWith("服务加载失败", Assert.Single(UI.Answer(() => Loop(fm, "TcpListen")())));
             }
             finally
             {
@@ -125,9 +121,7 @@
         {
             FmExamServiceControler fm = new FmExamServiceControler();
             // Runs the form's grading loop on a background thread, as the tray form itself would.
-            Thread t = new Thread((ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), fm, "MessageQueueListen"));
-            t.IsBackground = true;
-            t.Start();
+            Thread t = Run(fm, "MessageQueueListen", null);
             try
             {
                 string log = Path.Combine(SysEnv.AppPath, "SelvaVioExamService.log");
@@ -136,7 +130,7 @@
                     MessageQueue.Send(new MessageContent("E9_" + s, Path.Combine(SysEnv.PaperPath, "E9", s, "Stub_" + s + ".epp")));
                 // The second stub appears in the log only after the first failure was handled, so
                 // finding it shows the loop went on past the first failure.
-                for (int i = 0; i < 50 && !(File.Exists(log) && File.ReadAllText(log).Contains("Stub_S9")); i++) Thread.Sleep(100);
+                Until(() => File.Exists(log) && File.ReadAllText(log).Contains("Stub_S9"), 50, 100);
                 Assert.Contains("试卷评分失败", File.ReadAllText(log));
                 Assert.Contains("Stub_S9", File.ReadAllText(log));
                 Assert.True(t.IsAlive);
@@ -205,5 +199,31 @@
                 catch (IOException) { return null; }
             }
         }
+
+        /// <summary>Checks condition up to tries times, sleeping delay ms after each false result, and stops at the first true.</summary>
+        static void Until(Func<bool> condition, int tries, int delay)
+        {
+            for (int i = 0; i < tries && !condition(); i++) Thread.Sleep(delay);
+        }
+
+        /// <summary>The form's private parameterless method as a ThreadStart bound to that form.</summary>
+        static ThreadStart Loop(FmExamServiceControler fm, string method)
+        {
+            return (ThreadStart)Delegate.CreateDelegate(typeof(ThreadStart), fm, method);
+        }
+
+        /// <summary>
+        /// Runs the form's private method on a started background thread. When field is given, the
+        /// thread is stored in that private field of the form before it starts.
+        /// </summary>
+        static Thread Run(FmExamServiceControler fm, string method, string field)
+        {
+            Thread t = new Thread(Loop(fm, method));
+            t.IsBackground = true;
+            if (field != null)
+                typeof(FmExamServiceControler).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fm, t);
+            t.Start();
+            return t;
+        }
     }
 }
